The rules for where each obstacle prefab appears are spread across the spawn branches in several copies. The "keep the prefab's own x, take y and z from the marker" placement is written out once for index 2 on ground markers and again for index 0 on other markers. The one-unit lift for 5 and 6 sits in a third place, next to yet another Instantiate call. Each placement rule should be stated once, so that adding or changing a prefab's placement means touching one spot. Spawn positions and the coin-line skip logic must behave exactly as today.

Each cycle, `Update` picks a marker and copies its position into `_spawnPoint`. A marker with y equal to 1 draws an index from 2 to 7. Any other marker draws 0 or 1. Turning an index into an instantiated obstacle happens in four separate spots. Index 2 builds a `spawnLoc` from the prefab's own x and the marker's y and z. The ground fallback for indices 3 to 6 optionally bumps `_spawnPoint.y` for 5 and 6 and then instantiates at `_spawnPoint`. The non-ground branch repeats the index-2 construction word for word for index 0, and has its own plain Instantiate for index 1. The placement rules are properties of the prefabs, yet they are scattered by which branch happens to reach them.

The cause is that each branch grew its own Instantiate call. The placement logic that goes with each call came along with it. Nothing ties the index-2 copy to the index-0 copy. If one is adjusted, for example to keep z from the prefab as well, the other quietly drifts.

I want one private method that takes an obstacle index and a marker position and does all the placement. It starts from the marker position. For 0 and 2 it overwrites x with the prefab's x. For 5 and 6 it adds 1 to y. Then it instantiates with `Quaternion.identity`. The ground branch keeps its coin-line skip and its index-7 coin branch untouched, and sends every other index to the method. The non-ground branch draws its index and calls the same method. The old index-2 branch disappears, because the ground branch's final else now covers it.

I considered a smaller step: a helper that only builds the "prefab x, marker y/z" vector, leaving the Instantiate calls where they are. That would remove the duplicated expression but still leave four Instantiate calls and the 5/6 lift buried in one branch. Putting the whole per-index rule in one method is what makes "where does prefab N go" answerable by reading one place. That is the point of this change.

One behavioural subtlety needs checking. Today the 5/6 lift mutates the field `_spawnPoint` itself. The new method works on its parameter, a struct copy, so the field keeps the marker's real y. This cannot change anything observable. `_spawnPoint` is reassigned from a fresh marker at the top of every spawning cycle, before the comparison with `_tempSpawnPoint`. `_tempSpawnPoint` is only ever assigned in the index-7 branch, which never lifts. So the skip check sees exactly the same values as before.

Take two examples. A ground marker at (3, 1, 50) with index 2, where prefab 2 sits at x = 0: today the result is (0, 1, 50), and the method gives the same because 2 takes the x-override path. The same marker with index 5 gives (3, 2, 50) today through the mutated field, and the method produces (3, 2, 50) from its local copy. A non-ground marker at (3, 2.5, 50) with index 0, where prefab 0 sits at x = −1, gives (−1, 2.5, 50) both before and after. Index 1 there gives (3, 2.5, 50) both before and after.

The edge cases follow from the ranges the branches draw. Indices 0 and 1 never reach the method from ground markers, and 5 and 6 never reach it from other markers. The method's rules are therefore keyed purely on the index without changing any combination that actually occurs. Index 7 still never touches `_obstaclePrefab`, because the ground branch intercepts it before calling the method. The coin-line skip still short-circuits before any spawn. The comment explaining the ground/other split stays accurate. The comments about the 0/2 x rule and the 5/6 lift move onto the new method so they sit next to the code they describe. The serialized fields stay the same, so scene setup that fills `_obstaclePrefab` by name keeps working.

A play-mode test should pin down the spawn position per index. Force the random draw or call the method through reflection, using a marker at a known position. Assert that prefabs 0 and 2 keep their own x, that 5 and 6 land one unit above the marker, and that 1, 3 and 4 land exactly on it. A second check should confirm that after a lifted spawn the field `_spawnPoint` still equals the marker position.

@@ -44,13 +44,6 @@
                 {
                     Debug.Log("Five Coins Spawn Temp");
                 }
-                else if (obstacleIndex == 2)
-                {
-                    // Index 2 keeps the prefab's own x and takes only y and z from the marker;
-                    // index 0 does the same.
-                    Vector3 spawnLoc = new Vector3(_obstaclePrefab[obstacleIndex].transform.position.x, _spawnPoint.y, _spawnPoint.z);
-                    Instantiate(_obstaclePrefab[obstacleIndex], spawnLoc, Quaternion.identity);
-                }
                 
                 else if (obstacleIndex == 7)
                 {
@@ -61,31 +54,34 @@
                 }
                 else 
                 {
-                    if(obstacleIndex == 5 || obstacleIndex == 6)
-                    {
-                        // Prefabs 5 and 6 spawn one unit higher than the marker.
-                        _spawnPoint.y += 1;
-                    }
-                    Instantiate(_obstaclePrefab[obstacleIndex], _spawnPoint, Quaternion.identity);
+                    SpawnObstacle(obstacleIndex, _spawnPoint);
                 }
             }
             else 
             {
                 int obstacleIndex = Random.Range(0, 2);
-                if (obstacleIndex == 0)
-                {
-                    Vector3 spawnLoc = new Vector3(_obstaclePrefab[obstacleIndex].transform.position.x, _spawnPoint.y, _spawnPoint.z);
-                    Instantiate(_obstaclePrefab[obstacleIndex], spawnLoc, Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(_obstaclePrefab[obstacleIndex], _spawnPoint, Quaternion.identity);
-                }
+                SpawnObstacle(obstacleIndex, _spawnPoint);
                 
             }
             _canSpawn = false;
             StartCoroutine(ObstacleSpawnDelay());
         }
+    }
+
+    // Places one obstacle prefab at a marker position. Prefabs 0 and 2 keep their own x and take
+    // only y and z from the marker; prefabs 5 and 6 spawn one unit higher than the marker.
+    private void SpawnObstacle(int obstacleIndex, Vector3 markerPosition)
+    {
+        Vector3 spawnLoc = markerPosition;
+        if (obstacleIndex == 0 || obstacleIndex == 2)
+        {
+            spawnLoc.x = _obstaclePrefab[obstacleIndex].transform.position.x;
+        }
+        else if (obstacleIndex == 5 || obstacleIndex == 6)
+        {
+            spawnLoc.y += 1;
+        }
+        Instantiate(_obstaclePrefab[obstacleIndex], spawnLoc, Quaternion.identity);
     }
 
      IEnumerator ObstacleSpawnDelay ()
